The drag-and-drop settings object accepts whatever it is given. An AllowDrag or AllowDrop value cast from an arbitrary integer is stored as is, even when it carries bits that are not real drag-and-drop effects. Such a value then flows into drag handling and effect comparisons. The temporary folder is also kept verbatim, so stray surrounding spaces, a blank string or a path with illegal characters is only noticed later, when a file operation fails far from the cause. Invalid values should be rejected at assignment, and blank or padded folder paths should be cleaned up.

Today every setter stores the incoming value in its backing field and then raises PropertyChanged with the property's name. Nothing checks the value in between. For AllowDrag and AllowDrop the type is DragDropEffects, a flags enumeration, so any integer can be cast into it. Undefined bits survive into the stored value. A caller that later tests the value against Copy or Move, or hands it to the drag system, gets a value the enumeration never describes. For TempFolder the string is kept exactly as given, whether it is null, blank, padded with spaces or full of characters a path cannot hold.

The weakness is the same in all three setters. The object is the one place these settings enter, but it never checks them. Someone must decide whether a value makes sense, and the property setter is the natural place. It is where the value arrives, and it can refuse before the field changes or a listener hears about it.

For the effect properties I reject any value that has bits outside Copy, Move, Link and Scroll, which are the effects the enumeration defines beyond None. I build that mask from the named members rather than a numeric literal, so the intent reads plainly and Scroll's high bit is handled by the enum itself. I do not silently mask the bad bits away. Dropping part of a flags value would hide a caller's bug and leave a setting different from the one asked for. An ArgumentOutOfRangeException that carries the actual value points straight at the mistake. Combined values such as Copy together with Move pass, and so does None.

For TempFolder a different mix fits. Surrounding whitespace is almost always an accident, so I trim it. A string that is empty after trimming names no folder at all, so I store null, which is also what an unset folder already holds. Null itself stays null. A path that still contains characters from Path.GetInvalidPathChars is a real error, so it throws an ArgumentException. That needs System.IO, so I import it next to the existing usings.

The checks live in two small static helpers placed just before OnPropertyChanged in the private methods region. Each setter except ReadOnly then changes by one line, wrapping the value before it reaches the field. Because the helper runs first, a rejected value throws before the field is written and before OnPropertyChanged runs. The object keeps its previous state and listeners see no change. The comment above the AllowDrag notification says the event fires on every assignment. That is no longer quite true, so I narrow it to every accepted assignment, while keeping its point that equal values still notify.

Two examples show the difference. Assigning (DragDropEffects)8 to AllowDrag today stores 8 and raises PropertyChanged for "AllowDrag". With the checks, 8 has a bit outside the mask, the setter throws, and AllowDrag keeps its default of None. Assigning "  C:\Temp  " to TempFolder today stores the padded string. With the checks, it stores "C:\Temp". A blank "   " becomes null, and a path with an embedded tab character throws.

The existing users build the object with its parameterless constructor and assign AllowDrag and AllowDrop to it. They probably use ordinary named effects, which still pass unchanged, so they should compile and behave as before. Any place that set TempFolder to a blank string and then compared it with an empty string would now see null. That still has to be checked against the rest of the program, but null and blank both mean no folder here. The property names, their types and the PropertyChanged contract do not change.

A test should pin down several cases. Every defined effect and their combinations are accepted, including None, Scroll and All. A value with an undefined bit throws and leaves the property and the event untouched. TempFolder trims padding, turns blank and whitespace-only strings into null, passes null through, and throws for a path containing an invalid character. It should also confirm that PropertyChanged is not raised when an assignment is rejected.

@@ -4,6 +4,7 @@
  * raises PropertyChanged with the property's own name, so bound listeners see every change.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Torravan.Desktop.Modules.Windows.Views.Common.DragDropManager
@@ -38,8 +39,8 @@
             }
             set
             {
-                _AllowDrag = value;
-                // The notification is raised on every assignment, even when the new value equals
+                _AllowDrag = ValidateEffects(value, "AllowDrag");
+                // The notification is raised on every accepted assignment, even when the new value equals
                 // the old one, so listeners may be called with no real change.
                 OnPropertyChanged("AllowDrag");
             }
@@ -55,7 +56,7 @@
             }
             set
             {
-                _AllowDrop = value;
+                _AllowDrop = ValidateEffects(value, "AllowDrop");
                 OnPropertyChanged("AllowDrop");
             }
         }
@@ -87,7 +88,7 @@
             }
             set
             {
-                _TempFolder = value;
+                _TempFolder = NormalizeTempFolder(value);
                 OnPropertyChanged("TempFolder");
             }
         }         
@@ -106,6 +107,47 @@
 
         #region private methods      
        
+        /// <summary>
+        /// Rejects effect values that carry bits outside the defined drag and drop effects.
+        /// </summary>
+        private static DragDropEffects ValidateEffects(DragDropEffects value, string propertyName)
+        {
+            DragDropEffects knownEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll;
+
+            if ((value & ~knownEffects) != DragDropEffects.None)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " contains drag and drop effects that are not defined.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Trims the folder path, treats an empty or blank path as no folder and rejects
+        /// paths that contain characters which are not allowed in a path.
+        /// </summary>
+        private static string NormalizeTempFolder(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string folder = value.Trim();
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("TempFolder contains characters that are not allowed in a path.", "value");
+            }
+
+            return folder;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // When no handler is attached the event is null, and the check skips raising it.
